A person row holds an ID and a display text for each of its two addresses and for the birth city. Today, giving such a row a different address or city ID leaves the old text in place, so the row goes out with an ID and a text that describe different places. Once a filled ID is replaced or cleared, the text that belonged to it must no longer be reported. Callers re-pointing a filled row then have to set the text after the ID. Filling a row for the first time must work in any order, and the serialized member names must stay the same.

ADDRESSFID, ADDRESSJID and CITYBIRTHID each sit next to a text member: ADDRESSFTEXT, ADDRESSJTEXT and CITYBIRTHTEXT. All six are plain auto-properties, and the comment at the top says outright that the pairs are independent. Assigning an ID therefore does nothing to the text beside it. That is harmless while a row is being filled, but wrong once a filled row is pointed at another address or city, because the text only means something together with the ID it came with.

Take a row with ADDRESSFID "17" and ADDRESSFTEXT "Main St 5", and assign "42" to ADDRESSFID. Under the present lines the row now holds "42" and "Main St 5". Both are non-null, so EmitDefaultValue = false does not suppress either, and both are serialized. Whoever reads that row sees a consistent-looking pair that is not one, and nothing in the data shows the text is stale. Clearing is just as bad: with ADDRESSFID set to null, the ID is omitted while "Main St 5" is still sent.

The contract already has a way to say that a value is not known: a null member is left out. So the right result after the ID moves on is a null text. With the new setter, assigning "42" over "17" sets ADDRESSFTEXT to null before storing "42", and only the ID goes out. If the caller knows the new text, it assigns it afterwards and the pair is complete again. Assigning null or an empty string over "17" drops the text too, since the old address no longer applies.

The condition needs care because of how rows get filled. The data contract serializer assigns members through their setters. In XML the default member order is alphabetical, which puts each ID ahead of its text, but JSON input may carry them in any order. If every ID assignment cleared the text, a JSON object with ADDRESSFTEXT first would lose it as soon as ADDRESSFID arrived. So the text is dropped only when the current ID is non-empty and differs from the incoming value. On a fresh object the ID is null, so the first assignment keeps whatever text is there.

The same rule covers a row that starts with a text and no ID, say CITYBIRTHTEXT "Springfield" with CITYBIRTHID null. Setting CITYBIRTHID to "8" keeps "Springfield", because there is no earlier ID the text could have belonged to. I treat an empty current ID like null here, since it points at nothing either. Assigning "8" again over "8" also keeps the text, so code that writes back an unchanged value loses nothing. The comparison is the ordinary string one, so "08" over "8" counts as a different ID; these values are plain text and I don't want to start interpreting them.

One sequence does change for callers: on a row that already has an ID, writing the new text first and the new ID second now loses the text. I considered remembering whether the text had been touched since the ID was last set, but that cannot separate the cases. The usual fill is ID and then text, so the text has always been written after the current ID, whether it is old or freshly supplied. Any guess would let some stale texts through. A clear rule, ID first and then text, is better, and I put it in the comment above the backing fields. Any code that refills an existing instance in another order has still to be checked; the base class probably fills new ones.

Doing the check at serialization time instead, through a callback, would not help. By then the object holds only the final ID and text, with no trace of which ID the text was written for. It would also leave the wrong text readable in memory until the row is sent. The moment the ID changes is the only point where the mismatch can be recognised, so the setter is where it belongs.

The three ID properties need backing fields, while the text properties can stay as they are, because the ID setters simply assign null to them. The fields are private and carry no DataMember attribute, so they stay out of the contract. The properties keep their names, types and attributes, so the wire shape is the same, apart from a stale text now being absent. The decision itself is identical for all three pairs, so it goes into one small private static helper and each setter differs only in which backing field it uses and which text it clears.

The comment at the top has to change with this, because calling the pairs independent would no longer be true. It should say that replacing a filled ID drops the text, and that filling an empty one does not.

A test should pin down, for each of the three pairs, that replacing "17" with "42" gives a null text, that clearing the ID does too, that re-assigning "17" keeps it, and that text-then-ID on a new object keeps it. It should also check that replacing one address ID leaves the other address's text alone, since mixing up the two similar names is the easiest mistake here. A JSON read with the text ahead of the ID, followed by a write, would guard the deserialization case.

@@ -2,7 +2,8 @@
  * Holds a person row as a data contract over Substance closed on stPersonList. Every member is a
  * string marked EmitDefaultValue = false, so null members are dropped when serialized and stay
  * null when absent on input. Identifier, date and number values stay text with no parsing or
- * validation, and the ID/TEXT pairs for addresses and birth city are independent properties.
+ * validation. In the ID/TEXT pairs for addresses and birth city, replacing or clearing a filled
+ * ID drops the TEXT that belonged to it, while filling an empty ID leaves the TEXT as it is.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,12 @@
     [DataContract()]
     public class PersonList : GalreTec.DataModel.Substances.Substance<GalreTec.stPersonList>
     {
+        // IDs of the ID/TEXT pairs. When a filled row is pointed at another ID, set the ID first
+        // and the TEXT after it, because the change of ID drops the old TEXT.
+        private string addressFId;
+        private string addressJId;
+        private string cityBirthId;
+
         [DataMember(EmitDefaultValue = false)]
         public string ID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -40,15 +47,48 @@
         [DataMember(EmitDefaultValue = false)]
         public string CITIZENRU { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string ADDRESSFID { get; set; }
+        public string ADDRESSFID
+        {
+            get { return addressFId; }
+            set
+            {
+                if (IsIdReplaced(addressFId, value))
+                {
+                    ADDRESSFTEXT = null;
+                }
+                addressFId = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESSFTEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string ADDRESSJID { get; set; }
+        public string ADDRESSJID
+        {
+            get { return addressJId; }
+            set
+            {
+                if (IsIdReplaced(addressJId, value))
+                {
+                    ADDRESSJTEXT = null;
+                }
+                addressJId = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESSJTEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string CITYBIRTHID { get; set; }
+        public string CITYBIRTHID
+        {
+            get { return cityBirthId; }
+            set
+            {
+                if (IsIdReplaced(cityBirthId, value))
+                {
+                    CITYBIRTHTEXT = null;
+                }
+                cityBirthId = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string CITYBIRTHTEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -87,5 +127,14 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ID_TPSBIN { get; set; }
+
+        /// <summary>
+        /// True when a filled ID gives way to a different value. An empty current ID does not
+        /// count, so a new row may receive its TEXT before its ID.
+        /// </summary>
+        private static bool IsIdReplaced(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current) && current != value;
+        }
     }
 }
